Init on LocalStorageBase is harder to read and change than its job warrants. Clearing out other database files, pointing the library at the current one and building the schema all sit in one nested block. The base file name is spelled out in two unrelated places, so changing one without the other would silently break the cleanup. There is also an existence check and a rethrowing catch that achieve nothing. Make the setup read as a short sequence of steps, with the name stated once. Callers must notice no difference in files, schema, exceptions or retry behaviour.

Init does three separate jobs inside its lock. It walks the database folder and deletes files that look like databases under another name, it hands the current file name to CSConfig.SetDB, and it runs the schema script followed by a set of optional scripts. Each job is simple, but they sit in one body at different nesting depths, so the order that matters (cleanup, SetDB, schema, flag) has to be dug out of loops and braces.

The weakness that could really bite is the file name. GetDbFilename builds it from a base-name literal, the number 62 and the .db3 extension, and the cleanup loop repeats the same base-name literal to decide what to delete. Nothing ties the two together. If somebody changed the literal in GetDbFilename only, the loop would go on looking for the earlier name, and files created under the new one would never be recognised when the number next moves. No error would show it; the files would simply stay on the device.

So I put the base name in one private constant and use it in both places. I keep the 62 and the extension where they are, because the cleanup does not spell out either of them. The loop currently calls ToLower on its own literal, which is already lowercase, so that call does nothing. Dropping it means the constant has to remain lowercase, since it is compared with a lowercased file name, and I say so in the comment beside it.

Two other pieces add lines without adding behaviour. GetDbFolder tests Directory.Exists before calling Directory.CreateDirectory, yet CreateDirectory already leaves an existing directory alone, so the plain call gives the same result. The catch around the database work contains only a throw. Its comment explains why the flag stays false after a failure, but that follows from the assignment coming after the work, with or without a catch. I keep the explanation and move it next to the assignment.

For the structure, I give the cleanup and the schema work a private static method each and leave Init with the sequence: get the file name, delete the others, call SetDB, set up the schema, set the flag. I keep SetDB in Init and do not hide it in the schema method, because its position is the one ordering rule a maintainer must respect, and the comment about it belongs where that order is visible.

I considered giving the optional scripts a method of their own. They run straight after the main script, against the same database, and they are part of bringing the schema up to date, so one method for both is enough. Their inner try with an empty catch has to stay: it is what lets a failing script be skipped while the rest still run. It looks similar to the outer catch I am removing, but it does the opposite, swallowing instead of rethrowing.

I also considered replacing the ToLower comparisons with an ordinal, case-insensitive comparison. That would be tidier, but ToLower follows the current culture, and for some names and cultures the two approaches can disagree about what matches. This code deletes files, so a refactoring is the wrong moment to alter which names qualify. Both the comparison with the current file and the containment test keep their present form, and the current file is still skipped before the containment test is reached.

Take a folder that holds the current file, a second file with the same base name followed by 61.db3, and notes.txt. Today the loop skips the first because its lowercased path equals the lowercased current path, deletes the second because its name without extension contains the base name, and leaves notes.txt alone. With the new method the same two comparisons run on the same values, so the second file is deleted and the other two remain. A name written in capitals on an English-culture device is also lowercased before the test, as it is now.

The failure case deserves the same care. Suppose the schema script throws on the first call. At present the exception enters the outer catch, is rethrown, and leaves Init with _initialized still false, so the next call goes through the whole setup. Afterwards the exception leaves the schema method and then Init directly, again before the assignment, and the next call behaves the same way. A delete that throws still gets out before SetDB is called, because the cleanup keeps its place ahead of it.

The schema text itself should not move. It is a verbatim string, so reindenting its lines would change the characters sent to SQLite. That would be harmless, but it would bury the structural change in noise. I leave every line of the string as it stands and only place the call in its new method, accepting that the text sits deeper than the code around it. The statements keep running between the same begin and commit.

Nothing outside needs to follow. The Android startup controller and the test application call Init with no arguments, and the storage classes derive from this base, with CacheStorage also using GetDbFilename. Init keeps its signature, GetDbFilename still returns the same path, and GetDbFolder still returns a folder that exists. The new members are private, so derived classes cannot come to depend on them.

A test worth having would fill the folder with the three kinds of file above, call Init, and check that only the one with the other number is gone. A second would make the schema step fail once and confirm that a later Init completes. Both need control over the process-wide flag, which probably means a fresh process per case, so I treat them as the behaviour to pin down and do not add a hook for them here. Calling GetDbFolder twice and finding the same existing folder would cover the simplified creation.

@@ -17,20 +17,23 @@
 		private static volatile bool _initialized = false;
         private static object _lock_object = new object();
 
+		// Common part of the database file names. The cleanup in Init finds the other files by it. It
+		// must stay lowercase, because it is compared with lowercased names.
+		private const string DbBaseName = "velmenix";
+
 		public LocalStorageBase() {
 		}
 
 		protected static string GetDbFolder() {
 			// The folder is created on demand, so later file operations can assume it exists.
 			string dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Db");
-			if (!Directory.Exists(dir)) {
-				Directory.CreateDirectory(dir);
-			}
+			// CreateDirectory leaves an existing folder alone.
+			Directory.CreateDirectory(dir);
 			return dir;
 		}
 
 		protected static string GetDbFilename() {
-			return System.IO.Path.Combine(GetDbFolder(), "velmenix" + "62" + ".db3");
+			return System.IO.Path.Combine(GetDbFolder(), DbBaseName + "62" + ".db3");
 		}
 
         public static void ThreadCleanup() {
@@ -47,30 +50,36 @@
                     return;
                 }
 
-                var dir = GetDbFolder();
-                var files = Directory.EnumerateFiles(dir);
                 var filename = GetDbFilename();
-                // Every other file in the folder is deleted if its name without extension contains
-                // velmenix, in any case. Only the current database file survives among them. A
-                // failing delete throws out of Init before the database is set up.
-                foreach (var file in files) {
-                    if (file.ToLower() == filename.ToLower()) {
-                        continue;
-                    }
-                    var pureFname = Path.GetFileNameWithoutExtension(file);
-                    if (pureFname.ToLower().Contains("velmenix".ToLower())) {
-                        File.Delete(file);
-                    }
+                DeleteOtherDatabases(filename);
+                // SetDB has to come before any query, because SetUpSchema and every mapped class
+                // use this database.
+                CSConfig.SetDB(filename);
+                SetUpSchema();
+                // An exception above skips this assignment, so _initialized stays false and a later
+                // Init tries the whole setup again.
+                _initialized = true;
+            }
+		}
+
+		private static void DeleteOtherDatabases(string currentFilename) {
+            // Every other file in the folder is deleted if its name without extension contains
+            // DbBaseName, in any case. Only the current database file survives among them. A
+            // failing delete throws out of Init before the database is set up.
+            foreach (var file in Directory.EnumerateFiles(GetDbFolder())) {
+                if (file.ToLower() == currentFilename.ToLower()) {
+                    continue;
                 }
+                if (Path.GetFileNameWithoutExtension(file).ToLower().Contains(DbBaseName)) {
+                    File.Delete(file);
+                }
+            }
+		}
 
-                try {
-                    // SetDB has to come before any query, because every ExecuteNonQuery and mapped
-                    // class below uses this database.
-                    CSConfig.SetDB(filename);
-
-                    // Each statement uses "if not exists", so rerunning on an existing file keeps
-                    // its data. All of them run in one transaction.
-                    CSDatabase.ExecuteNonQuery(
+		private static void SetUpSchema() {
+            // Each statement uses "if not exists", so rerunning on an existing file keeps its data.
+            // All of them run in one transaction.
+            CSDatabase.ExecuteNonQuery(
                         @"begin;
                         create table if not exists IntSettings (SettingsKey INTEGER NOT NULL PRIMARY KEY, SettingsValue INTEGER NOT NULL);
                         create table if not exists StringSettings (SettingsKey INTEGER NOT NULL PRIMARY KEY, SettingsValue TEXT);
@@ -100,21 +109,12 @@
 		
                         commit;");
 
-                    // Each script runs on its own. One that throws is skipped and the rest still
-                    // run.
-                    foreach (var ignoreableScript in Velmenix.CommonClasses.Constants.DbIgnoreScripts) {
-                        try {
-                            CSDatabase.ExecuteNonQuery(ignoreableScript);
-                        } catch {
-                        }
-                    }
+            // Each script runs on its own. One that throws is skipped and the rest still run.
+            foreach (var ignoreableScript in Velmenix.CommonClasses.Constants.DbIgnoreScripts) {
+                try {
+                    CSDatabase.ExecuteNonQuery(ignoreableScript);
+                } catch {
                 }
-                catch {
-                    // The rethrow skips the flag assignment, so _initialized stays false and a
-                    // later Init tries the whole setup again.
-                    throw;
-                }
-                _initialized = true;
             }
 		}
 	}
